A tutorial can only start while no other tutorial is active. When a game event asks for one while another is showing, the request is refused and forgotten, so the player never sees that tutorial. This happens, for example, when a building finishes while the energy tutorial is still up.

Callers need a way to ask for a tutorial and have it shown once the current one is out of the way. The request should wait until the player is on the screen the tutorial belongs to. Waiting requests should start in the order they were made. Callers should be able to check whether a request is waiting, and to withdraw it.

Today's immediate start-or-refuse behaviour must stay exactly as it is for existing callers.

StartTutorial refuses in three cases: another tutorial is active, the tutorial has already left ST_NOT_STARTED, or it is the radial menu tutorial and the gameplay tutorial is not finished yet. In every case it just returns false. Nothing remembers the request, so whether a tutorial is ever shown depends on the moment it was asked for. The map UI starts TI_COLLECT_ENERGY only when StartTutorial returns true, and that is the only pattern callers have. A caller whose moment falls during another tutorial has to poll or give up. Every caller polling separately would be worse than the system remembering the request.

I want a second entry point that behaves exactly like StartTutorial when the tutorial can start. When it is refused for a tutorial that is still ST_NOT_STARTED, it keeps the tutorial waiting. Existing callers of StartTutorial and FinishTutorial must see no difference. I will not change StartTutorial's refusal into queuing, because its false result is relied on. The tests assert a false from StartTutorial(2) before the gate opens, and a true later.

The key question is when a waiting tutorial may start. Each TutorialDef has m_Gameplay, the screen it is shown on. Starting a map tutorial while the player is on the board would be bad, because input elsewhere waits while any tutorial is active. So a waiting tutorial should start only when the player is known to be on its screen.

I would rather not add screen tracking, since the system is never told the initial screen. There are only two ways a tutorial ends, and each one already tells me the screen. A tutorial finished by a press in Update, or by its own action through FinishTutorial, ends on its own screen. FinishActiveTutorialOfScreen(gameplay) runs at a switch away from the gameplay screen, so the screen that follows is !gameplay. MapActivated passes true and GameplayActivated passes false, so the new screen is the negation in both cases.

That split drives the structure. FinishTutorial(int) stays public with the same signature and result. It forwards to a private FinishTutorial(int, bool startDeferred). That overload does the same work as before: state, index, hint and analytics, in that order. Only afterwards does it try the waiting list for the finished tutorial's own screen. FinishActiveTutorialOfScreen uses the overload with false, so the old screen's waiting tutorials are not started on the way out. It then tries the list for the new screen. The retry runs even when nothing was active, so a plain switch also releases a waiting tutorial of the destination screen.

The retry walks the list in request order and calls StartTutorial on each entry of the wanted screen. It stops as soon as m_ActiveIdx is no longer -1. Going through StartTutorial means all its rules still apply, including the radial menu gate. A waiting tutorial 2 whose gate is still closed is refused, stays in the list and is retried at the next board finish or switch to the board.

StartTutorial removes the index from the list once it succeeds. This covers both a retry and a caller who starts a waiting tutorial directly. Removing inside the loop is safe because the loop condition ends the walk once a tutorial is active.

No stale entries can build up in the list. An index is added only while it is ST_NOT_STARTED, and the only way out of that state is a successful StartTutorial. Awake marks processed tutorials as finished before anything can be requested.

The request method also skips duplicates, so asking twice keeps one entry. It returns true only when the tutorial starts at once. A caller like the map UI can therefore keep its "if started" branch and know the deferred case ran nothing yet.

For the rest, IsTutorialDeferred lets UI code and tests see whether a request is waiting. CancelDeferredTutorial lets a caller withdraw a request whose reason has gone, for example a building that no longer exists. The list is a List<int>, so the file needs System.Collections.Generic. The class summary also gets a sentence about waiting, so it describes when tutorials start.

Example one: tutorial 4, collect at the cell tower, is active on the map, and a caller asks for 10. Today StartTutorial(10) returns false and 10 is lost. With the new lines the request also returns false, but IsTutorialDeferred(10) becomes true. When FinishTutorial(4) runs, 4 finishes and analytics is told. The retry for the map screen then starts 10: GetActiveTutorialIdx() becomes 10, its hint is shown, and it leaves the list.

Example two: tutorial 7, out of energy, is active on the board and 10 is requested. The press that ends 7 retries the board screen, where 10 does not belong, so nothing starts and 10 keeps waiting. When the player moves to the map, MapActivated finishes no map tutorial and retries the map screen, and 10 starts.

Edge cases to weigh. A request made while nothing is active but the tutorial is refused can only be the gated tutorial 2; it waits for the gate. A waiting tutorial of the other screen never blocks one of the current screen, because the walk skips it rather than stopping. A deferred tutorial that ends on a press and starts in the frame of the press that ended the previous one is not ended by that same press, because Update has already run.

The loop in the game test finishes the active tutorial and then starts and finishes each index. It keeps working as long as nothing is waiting. Nothing waits today, because no caller defers yet.

A test should pin down several behaviours. Requesting 10 while 4 is active returns false and marks it waiting. Finishing 4 makes 10 active. A waiting board tutorial does not start when a map tutorial finishes, but does start when GameplayActivated arrives. Duplicate requests keep one entry. Cancelling returns true once and false after. StartTutorial and FinishTutorial keep their current results in every existing case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// while one is active, so every tutorial also ends without its own action: any at a switch to the
 /// other screen, and 2, 7, 11 and 12 at the next press, because no caller finishes 2 and 12, and the
 /// windows of 7 and 11 can close without their action in the first game, which has no way to the
-/// map.
+/// map. A tutorial asked for while another is active may instead wait its turn: it starts once the
+/// active one ends on the waiting one's screen, or at a switch to that screen, in the order asked.
 /// </summary>
 public class TutorialSystem : MonoBehaviour
 {
@@ -50,6 +52,7 @@
 	private TutorialDef[]	m_Tutorials;
 	private int				m_ActiveIdx = -1;
 	private Listener		m_Listener;
+	private List<int>		m_Deferred = new List<int>();	// waiting tutorials, in the order asked
 
 	public static TutorialSystem Instance
 	{
@@ -118,6 +121,11 @@
 		return m_Tutorials[idx].m_State;
 	}
 
+	public bool IsTutorialDeferred(int idx)
+	{
+		return m_Deferred.Contains(idx);
+	}
+
 	/// <summary>
 	/// Refused while another tutorial is active, for a tutorial started before, and for the radial
 	/// menu tutorial until the radial menu is shown.
@@ -132,14 +140,44 @@
 
 		m_Tutorials[idx].m_State = TutorialDef.State.ST_ACTIVE;
 		m_ActiveIdx = idx;
+		m_Deferred.Remove(idx);
 		SetHintActive(idx, true);
 		return true;
 	}
 
 	/// <summary>
-	/// Acts only on the active tutorial.
+	/// Starts the tutorial as StartTutorial does. When refused for a tutorial not started yet, keeps
+	/// it waiting until the active tutorial ends on its screen or the player switches to its screen.
+	/// True only if the tutorial starts now.
+	/// </summary>
+	public bool StartTutorialWhenFree(int idx)
+	{
+		if (StartTutorial(idx))
+			return true;
+
+		if (m_Tutorials[idx].m_State == TutorialDef.State.ST_NOT_STARTED && !m_Deferred.Contains(idx))
+			m_Deferred.Add(idx);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops a waiting tutorial, for when the reason to show it no longer holds.
+	/// </summary>
+	public bool CancelDeferredTutorial(int idx)
+	{
+		return m_Deferred.Remove(idx);
+	}
+
+	/// <summary>
+	/// Acts only on the active tutorial. A waiting tutorial of the same screen may start right after.
 	/// </summary>
 	public bool FinishTutorial(int idx)
+	{
+		return FinishTutorial(idx, true);
+	}
+
+	bool FinishTutorial(int idx, bool startDeferred)
 	{
 		if (idx != m_ActiveIdx)
 			return false;
@@ -149,13 +187,31 @@
 		SetHintActive(idx, false);
 
 		AnalyticsHelper.Instance.TutorialFinished(idx);
+
+		// Ended by a press or by its own action, so the player is still on its screen.
+		if (startDeferred)
+			StartDeferredTutorial(m_Tutorials[idx].m_Gameplay);
+
 		return true;
 	}
 
 	void FinishActiveTutorialOfScreen(bool gameplay)
 	{
 		if (m_ActiveIdx != -1 && m_Tutorials[m_ActiveIdx].m_Gameplay == gameplay)
-			FinishTutorial(m_ActiveIdx);
+			FinishTutorial(m_ActiveIdx, false);
+
+		// The switch leads to the other screen, where a waiting tutorial of that screen may start.
+		StartDeferredTutorial(!gameplay);
+	}
+
+	void StartDeferredTutorial(bool gameplay)
+	{
+		for (int i = 0; i < m_Deferred.Count && m_ActiveIdx == -1; ++i)
+		{
+			int idx = m_Deferred[i];
+			if (m_Tutorials[idx].m_Gameplay == gameplay)
+				StartTutorial(idx);
+		}
 	}
 
 	void SetHintActive(int idx, bool active)
